The floating score label is described as fading in, but it does not. It stays invisible through its delay and jumps to full opacity the moment it starts to rise, which looks abrupt next to its eased fade out.

Make it really fade in as the rise begins, over about 0.2 s by default. Length and easing should be adjustable per prefab, and a length of zero should give today's instant appearance. If the rise ends first, the fade out must continue from the opacity reached, without a flash. A label that is disabled or shown again mid-fade must not carry the old fade along.

The label has two visible phases driven by the move callbacks. DispScore sets alpha to 0 and computes the rise target 150 units up. When the move reports its start, OnStartMoveHandler calls SetAlpha(1), and when it reports completion, OnCompleteMoveHandler launches a 0.3 s LeanTween that fades the label out while it drifts 70 units higher. The header comment says the label fades in, but nothing does that: alpha takes only the values 0 and 1 until the fade out starts.

So the cause is simply that the start callback assigns a final value where it should begin a transition. The fade out already shows how this class animates opacity: LeanTween.value on the game object, an ease, an update handler that feeds SetAlpha, and a completion handler. I want the fade in to be the same kind of tween, started from the same callback that makes the label visible today, so that the timing of the delay is untouched.

One alternative is to start the fade in from DispScore and give it the same delay as the move and scale animations. That keeps two clocks that have to agree, and the label could begin to show slightly before or after it moves. Starting from OnStartMoveHandler ties the fade to the actual start of the rise. Another option is to derive alpha from the distance travelled, but the move component is probably elastic, judging by its type name, so its position could overshoot and the opacity would wobble with it.

The duration and ease become public fields, appearDuration and appearEase, beside the other members, so each prefab can be tuned. The defaults are 0.2 s and easeOutQuad. A duration of zero or less skips the tween and goes directly to full alpha, which is exactly what the start handler does now. Because an ease with overshoot can be picked in the inspector, the update handler clamps its value to the 0 to 1 range before using it as an alpha.

With the defaults, the present code gives alpha 1 as soon as the start handler runs. Under the new code the label is still at 0 at that moment, reaches 0.4375 after 0.05 s, 0.75 after 0.1 s, and 1 at 0.2 s. With appearDuration set to 0, both versions give 1 immediately.

The interesting case is a fade in that outlasts the rise. The move's duration is not set here, so I cannot assume that it is always longer than whatever a designer enters. If both tweens ran at once they would write opposing alphas on every frame, so OnCompleteMoveHandler has to stop the fade in before it starts the fade out. I keep the tween's id for this and cancel by id. Cancelling everything on the game object would be shorter, but it might also kill a scale animation still in progress if that component uses LeanTween, which I would have to check.

Stopping the fade in is not sufficient on its own, because the hide handler computes 1f - val and therefore always begins at full opacity. Suppose appearDuration is 1 and the rise ends after 0.5 s: the label stands at 0.75 and would flash up to 1 when the fade out starts. I record the last alpha reached in shownAlpha and multiply it into the fade out. Halfway through the hide value, that label is at 0.375 instead of 0.5. For a completed fade in, shownAlpha is 1 and the formula gives what it gives today: a val of 0.25 still yields 0.75.

The new tween also needs a clean end when the label goes away early. OnDisable already removes the iTweens as a precaution, but that call is about iTween and a LeanTween value would probably keep running on an inactive object. So the same place stops the fade in. DispScore stops it too and resets shownAlpha, since these labels are probably pooled and a new run must start from zero. I leave the existing fade out alone on disable, because its completion handler is what eventually hands the label back, and cancelling it could strand a label whose parent is only briefly switched off.

The stop helper does nothing when the id is -1, and the completion handler resets the id to -1, so calling it from several places is harmless. It deliberately keeps the alpha it has reached, because the fade out depends on that value.

For the rest of the program the surface stays as it is. DispScore keeps its signature, so the top panel's call for combo labels works unchanged, and the gold label can still call SetAlpha(0f) from its own Awake. Those derived labels gain the fade in as well, which is what I want, since they share the same abrupt appearance. The header comment needs rewording so that it says which callbacks start which fade.

A test should pin down that alpha is 0 when the rise starts and 1 after appearDuration, that zero duration is immediate, and that a fade in interrupted by the end of the rise leads into a fade out that never rises above the alpha reached. It should also disable a label mid-fade, show it again, and check that alpha stays at 0 through the new delay.

@@ -1,9 +1,9 @@
 /*
- * Shows a floating score label that fades in and rises 150 units after a delay scaled by the
- * number of blocks. It then fades out over 0.3 s while drifting 70 units higher, and hands itself
- * back through HideParticle. DispScore starts the move and scale animations, the move callbacks
- * drive alpha, and SetAlpha applies one color to every UIWidget collected under the object in
- * Awake.
+ * Shows a floating score label that rises 150 units after a delay scaled by the number of blocks,
+ * fading in over appearDuration as the rise begins. It then fades out over 0.3 s while drifting
+ * 70 units higher, and hands itself back through HideParticle. DispScore starts the move and
+ * scale animations, the move callbacks start the fade in and the fade out, and SetAlpha applies
+ * one color to every UIWidget collected under the object in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
   public UILabel scoreLabel;
   protected float animationDuration;
   protected Vector3 startPosition, risePosition, hidePosition;
+
+  //フェードイン設定（0以下なら即時表示）
+  public float appearDuration = 0.2f;
+  public LeanTweenType appearEase = LeanTweenType.easeOutQuad;
+
+  // Id of the running fade in, or -1 when none is running.
+  protected int appearTweenId = -1;
+  // Alpha last reached by the fade in; the fade out starts from it.
+  protected float shownAlpha;
 
   //異常防止
   protected UIWidget[] widgets;
@@ -30,6 +39,9 @@
     startPosition = transform.localPosition;
     risePosition = startPosition + Vector3.up * 150f;
 
+    // A reused label must not keep fading in from its previous run.
+    StopAppear();
+    shownAlpha = 0f;
     SetAlpha(0);
 
     // The delay grows with count, e.g. stagger 0.05, count 4, interval 0.2 and no item in use give
@@ -57,15 +69,51 @@
   {
     //念のため
     GameObjectHelper.RemoveITweensInGameobject(this.gameObject, false);
+    StopAppear();
   }
 
   protected void OnStartMoveHandler()
   {
-    SetAlpha(1);
+    StopAppear();
+
+    if (appearDuration <= 0f)
+    {
+      OnUpdateAppear(1f);
+      return;
+    }
+
+    appearTweenId = LeanTween.value(this.gameObject, 0f, 1f, appearDuration).setEase(appearEase).setOnUpdate(OnUpdateAppear).setOnComplete(OnCompleteAppear).id;
+  }
+
+  protected void OnUpdateAppear(float val)
+  {
+    // Some eases overshoot the 0-1 range.
+    shownAlpha = Mathf.Clamp01(val);
+    SetAlpha(shownAlpha);
+  }
+
+  protected void OnCompleteAppear()
+  {
+    appearTweenId = -1;
+  }
+
+  // Stops a running fade in and keeps the alpha it has reached.
+  protected void StopAppear()
+  {
+    if (appearTweenId < 0)
+    {
+      return;
+    }
+
+    LeanTween.cancel(appearTweenId);
+    appearTweenId = -1;
   }
 
   protected void OnCompleteMoveHandler()
   {
+    // The rise can end before a long fade in does; the two fades must not overlap.
+    StopAppear();
+
     hidePosition = transform.localPosition + Vector3.up * 70f;
 
     LeanTween.value(this.gameObject, 0f, 1f, 0.3f).setEase(LeanTweenType.easeOutCirc).setOnUpdate(OnUpdateHideScoreDisp).setOnComplete(OnCompleteHideScoreDisp);
@@ -85,7 +133,7 @@
 
   protected void OnUpdateHideScoreDisp(float val)
   {
-    SetAlpha(1f - val);
+    SetAlpha(shownAlpha * (1f - val));
 
     transform.localPosition = Vector3.Lerp(risePosition, hidePosition, val);
   }
